Every hop the star makes creates fresh garbage just to remember which character it is landing on. That includes the closing step of a row, which reports no landing at all. Hops come one after another for as long as the animation plays, so this adds avoidable collector pressure on low-end devices. Please make the widget's own landing bookkeeping allocation-free per hop. Movement, spin, timing, the reported indices and their order must all stay as they are, steps that report nothing must still report nothing, and callers should not need to change anything.

The cost sits in the code that starts one step of the star. It has four ways to move: an arc or a straight line, each in local or world space. Each one finishes its tween with its own OnComplete lambda, and all four lambdas have the same body: if isPlayHitEffect is set, call _onNearDownACharacter with index. Because they capture index, isPlayHitEffect and the widget itself, the compiler needs a holder object for those values plus a new delegate pointing at it, on every step.

This is the busiest path the widget has. Positions are worked out once per playback, but a step starts for each character and again for the way out of a row. The holder and delegate are small, yet they are produced steadily while other things on the screen are animating too, which is the pattern that brings on a collection at an awkward moment. Nothing about the feature needs them.

Take a step with index 1 that plays the hit effect. Today it creates one holder with 1 and true in it and one delegate, and when the tween completes the handler receives 1. Now take a step with index 3 and isPlayHitEffect false. It creates the same two objects, and on completion the lambda tests the flag and does nothing. A row of five characters probably means five landings and one exit, so about twelve short-lived objects, two of which never serve any purpose.

What makes this avoidable is the DOKill(false) that runs just before a new move is built. It ends the running tweens on the star without completing them, so at most one hop is in flight and only one landing index can matter at a time. One integer field on the widget can hold it. The callback can then be a plain method that reads the field, and its delegate can be created a single time.

I create that delegate in Initialize, next to _refObj. A field initializer cannot refer to an instance method, and building it lazily inside the step would put a check on the very path I am trying to lighten. Passing the method name directly to OnComplete at each step would look tidy but would defeat the purpose, since converting an instance method to a delegate allocates every time. Hence a TweenCallback field rather than just a named method.

The other option the code suggests is keeping the lambdas and merely skipping them when isPlayHitEffect is false. That saves the delegate on exit steps, but the holder for captured parameters is still created on entry, and every real landing would still pay in full. Storing the flag in a second field is also possible, but I prefer to attach the callback only when there is something to report. Then no flag has to outlive the call, and a step with index 3 and no hit effect carries no completion callback at all.

Since the four branches differ only in which tween they create, I let each assign a shared Tween local and apply the ease, the link and the callback once below them. The early return in the arc branch then has no reason to exist, and the straight-move branches become the else side of the same choice. The spin, written out twice today with identical arguments, is needed only once. It still starts after the move tween, so the order in which the two are created does not shift.

Order matters for the new field. The index has to be written after the kill, otherwise a hop that is being replaced could in principle land with the next hop's number. I write it right beside the OnComplete call, well after DOKill. For an arc step with index 1 followed by one with index 2, the field holds 1 while the first is moving, and turns to 2 only once that tween is dead. If the next step starts before the previous tween has completed, the kill suppresses that landing today and continues to do so.

Re-entrancy is worth a thought, because the handler might start a new playback from inside the landing. The method reads the field as it makes the call, so the handler already has its own copy of the number and later writes cannot alter it. The handler itself is also looked up at landing time, as the lambdas do now through the widget, so a handler swapped in mid-hop is picked up in the same way. I keep the call without a null check and carry the existing remark about InitStar along with it, since swallowing a missing handler would be a different behaviour.

The one assumption is that _star stays the same transform during a hop. If it were pointed at another transform in mid-air, the kill would miss the old tween, and that tween would report whatever index the field holds by then. A widget is added for one star transform in CharacterUsingThinkBox, and it is probably set once during setup, but whether anything reassigns it during playback still has to be checked. I also assume Initialize has run before any playback, which _refObj probably depends on already.

I am not claiming a hop becomes entirely free of allocation. DOTween may allocate for its own tweens and paths, and the waiting between steps probably has a cost as well. Those lie outside this bookkeeping, and chasing them would mean altering how the motion is built. _wps is already a reused buffer, so the new fields sit beside it and follow the same idea.

A test should record the indices the handler receives over a multi-row text and compare them with the expected sequence, in local and world mode and with arcs and straight entries. It should confirm that a step without the hit effect leaves the handler untouched, and that interrupting a hop with a new one never delivers the interrupted index or a duplicate. For the gain itself, a profiler capture of one playback should show no closure or callback delegate being created by this class per hop.

@@ -59,6 +59,17 @@
         Vector3[] _wps = new Vector3[3];
 
         /// <summary>
+        /// Index reported when the hop in flight lands; StartMoveOneStep sets it after killing the
+        /// previous hop, so one field is enough.
+        /// </summary>
+        int _landingIndex;
+
+        /// <summary>
+        /// OnLanded as a delegate, created once in Initialize and shared by every hop.
+        /// </summary>
+        TweenCallback _onLanded;
+
+        /// <summary>
         /// 跳的高度
         /// </summary>
         float _jumpHeight = 0.2f;
@@ -79,6 +90,8 @@
         protected override void Initialize()
         {
             _refObj = new SObjectInternal();
+
+            _onLanded = OnLanded;
         }
 
         protected override void OnDispose()
@@ -314,6 +327,8 @@
             // Kills the transform's running tweens so the new move and spin fully control it.
             _star.DOKill(false);
 
+            Tween move;
+
             if (makePath)
             {
 
@@ -340,68 +355,49 @@
                     // tween was cut short.
                     _star.localPosition = _wps[0];
 
-                    // SetLink ties the tween to the star's GameObject, so destroying it kills the
-                    // tween.
-                    _star.DOLocalPath(_wps, d, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        if (isPlayHitEffect)
-                        {
-                            // The callback runs with no null check, so InitStar must supply a
-                            // handler before any step that plays the hit effect.
-                            _onNearDownACharacter(index);
-                        }
-                    }).SetLink(_star.gameObject);
+                    move = _star.DOLocalPath(_wps, d, PathType.CatmullRom, PathMode.Full3D, 10);
 
                 }
                 else
                 {
                     _star.position = _wps[0];
 
-                    _star.DOPath(_wps, d, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        if (isPlayHitEffect)
-                        {
-                            _onNearDownACharacter(index);
-                        }
-                    }).SetLink(_star.gameObject);
-
-                }
-
-                // Adds a linear -72° turn about z per step, blended with other rotation tweens, so
-                // five steps make a full turn.
-                _star.DOBlendableLocalRotateBy(Vector3.forward * -72, d, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLink(_star.gameObject);
-
-
-                // Returns so the straight-move code below runs only for entry and exit steps.
-                return;
-            }
-
-            if (_isUseLocalPosition)
+                    move = _star.DOPath(_wps, d, PathType.CatmullRom, PathMode.Full3D, 10);
+                }
+            }
+            // The straight moves below are only for entry and exit steps.
+            else if (_isUseLocalPosition)
             {
                 _star.localPosition = s;
 
-                _star.DOLocalMove(e, d, false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    if (isPlayHitEffect)
-                    {
-                        _onNearDownACharacter(index);
-                    }
-                }).SetLink(_star.gameObject);
+                move = _star.DOLocalMove(e, d, false);
             }
             else
             {
                 _star.position = s;
 
-                _star.DOMove(e, d, false).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    if (isPlayHitEffect)
-                    {
-                        _onNearDownACharacter(index);
-                    }
-                }).SetLink(_star.gameObject);
-            }
-
+                move = _star.DOMove(e, d, false);
+            }
+
+            // SetLink ties the tween to the star's GameObject, so destroying it kills the tween.
+            move.SetEase(Ease.Linear).SetLink(_star.gameObject);
+
+            if (isPlayHitEffect)
+            {
+                _landingIndex = index;
+                move.OnComplete(_onLanded);
+            }
+
+            // Adds a linear -72° turn about z per step, blended with other rotation tweens, so
+            // five steps make a full turn.
             _star.DOBlendableLocalRotateBy(Vector3.forward * -72, d, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLink(_star.gameObject);
+        }
+
+        void OnLanded()
+        {
+            // The callback runs with no null check, so InitStar must supply a handler before any
+            // step that plays the hit effect.
+            _onNearDownACharacter(_landingIndex);
         }
     }
 }
